MoveDirectory and MoveOrCopyDirectory give their caller nothing back. A file that cannot be copied or moved only produces an event log entry, so a migration that left files behind looks the same as a complete one, and so does a call whose source directory does not exist.

Callers should be able to learn from the call whether the source was found, how many files arrived, which source files failed, and whether a move deleted the source tree. SafeInvoke should likewise tell its caller whether the action succeeded. Existing calls must keep compiling and behaving as they do now.

MoveDirectory and MoveOrCopyDirectory are both declared void. When a File.Move or File.Copy throws, SafeInvoke catches the exception, writes it to the event log and returns normally. The walk then continues with the next file, which is the right behaviour for a migration, but the knowledge that this file failed is lost at that point. The calling code has no variable, return value or exception from which it could find out.

The missing source directory has the same weakness in another form. MoveOrCopyDirectory checks Directory.Exists and simply returns, without even a log entry. For optional data that is probably intended, so I do not want to turn it into an error. Still, a caller that passes a wrong path should be able to tell that case apart from a successful transfer.

The root of the problem is SafeInvoke, because it is the only place that knows whether an action threw. I therefore let it return a bool: true when the action finishes, false from the catch block. A null action does nothing because of the null-conditional call, and it counts as success, since nothing has failed. The logging in the catch block keeps its order and its texts, and the comment there has to change, because it says that the method returns normally.

On top of that, the two directory methods return a small object of type DirectoryTransferResult. A single bool would be too coarse here: it could say that something went wrong, but not which files to retry or show to the user. A tuple or a pair of out parameters would either burden the existing calls or leave the values without documentation. A class with named read-only properties can also take another value later without breaking anyone.

The object holds five things. SourceFound separates the early exit from a real run. TransferredFiles counts the files whose copy or move succeeded, and FailedFiles lists the source paths of the others. SourceDeleted reports the clean-up after a move, and IsComplete is the short question most callers want to ask. I record source paths and not target paths, because after a failed move the source is where the user's data still lies.

I considered throwing an aggregate exception at the end of the walk instead. The present design deliberately keeps going and never throws for a failed file, so an exception would change what existing callers get. TraderMigrator wraps its data moves in SafeInvoke and would then log the same failures a second time. A return value can be ignored, and its calls to MoveDirectory and MoveOrCopyDirectory stand as plain statements, so they compile unchanged.

Take a move from C:\Data to D:\Backup where C:\Data holds a.txt and b.txt, and b.txt is open in another process that does not allow it to be moved. Under the present lines a.txt moves, b.txt stays, an error is logged, and the caller gets nothing. Under the new lines the same things happen on disk and in the log, but the result has TransferredFiles 1, FailedFiles with the single entry C:\Data\b.txt, SourceDeleted false and IsComplete false.

Now take a source path C:\Missing that does not exist. Today the call returns silently, exactly as a successful one does. With the new lines it returns a result with SourceFound false, TransferredFiles 0, an empty FailedFiles and IsComplete false. I make IsComplete false here on purpose, because no transfer took place, and a caller for whom the source is optional can check SourceFound first.

An existing target file is deleted before the transfer, and that deletion also runs through SafeInvoke. I do not record its outcome separately. If the deletion fails and the old file is still there, File.Move or File.Copy throws because the target exists, so the file ends up in FailedFiles anyway. Recording both steps would list the same file twice.

SourceDeleted needs its own property because it does not follow from the file counts. A move can bring every file across and still fail in Directory.Delete, for example when another process holds a subdirectory open. In that case IsComplete is true, since every file arrived, while SourceDeleted is false. For a copy the deletion never runs, so the property keeps its default of false, and its documentation comment says so.

The callback stays exactly as it is: it still runs for every target file, even when the transfer of that file failed. Skipping it for failed files is tempting now that the outcome is known, but it would change behaviour that nobody asked to change. The callback is also invoked outside SafeInvoke, so an exception from it still leaves the method, and the caller then gets no result object. The same holds for an exception from enumerating the files or from the dump resolver inside the catch block.

I keep the constructor, the setter of SourceDeleted and the AddFile method internal, so that code outside the assembly can only read a result. FailedFiles is exposed as IReadOnlyList over a private list, which needs System.Collections.Generic. The type is declared beside Tools in the same namespace, because callers have to name it when they store a result in a field or pass it on. The logExceptions parameter of SafeInvoke is not consulted in the catch block, but that is a separate matter and I leave it alone.

Tests should pin down the observable cases with temporary directories. A clean copy of two files gives TransferredFiles 2, IsComplete true and SourceDeleted false, and the same tree moved gives SourceDeleted true. A move with one source file held open without sharing gives exactly that path in FailedFiles, and the source directory still exists afterwards. A missing source gives SourceFound false without throwing. For SafeInvoke, an action that returns yields true, and one that throws yields false with no exception reaching the test.

@@ -2,9 +2,11 @@
  * Copies or moves a directory tree file by file, with an optional callback on each target file.
  * Each file-system step runs through SafeInvoke, so a failure is written to the Windows
  * Application event log and the walk goes on. After each logged error, the string returned by the
- * resolver set through SetDumpResolver is logged too.
+ * resolver set through SetDumpResolver is logged too. The caller gets a DirectoryTransferResult
+ * that tells which files could not be transferred.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -12,6 +14,56 @@
 
 namespace MigrationTool
 {
+    /// <summary>
+    /// Outcome of one directory copy or move.
+    /// </summary>
+    public sealed class DirectoryTransferResult
+    {
+        private readonly List<string> _failedFiles = new List<string>();
+
+        internal DirectoryTransferResult(bool sourceFound)
+        {
+            SourceFound = sourceFound;
+        }
+
+        /// <summary>
+        /// False when the source directory did not exist, so nothing was transferred.
+        /// </summary>
+        public bool SourceFound { get; }
+
+        /// <summary>
+        /// Number of files that were copied or moved to the target.
+        /// </summary>
+        public int TransferredFiles { get; private set; }
+
+        /// <summary>
+        /// Full source paths of the files that could not be copied or moved.
+        /// </summary>
+        public IReadOnlyList<string> FailedFiles => _failedFiles;
+
+        /// <summary>
+        /// True when a move also deleted the source tree. Always false for a copy.
+        /// </summary>
+        public bool SourceDeleted { get; internal set; }
+
+        /// <summary>
+        /// True when the source existed and none of its files failed to reach the target.
+        /// </summary>
+        public bool IsComplete => SourceFound && _failedFiles.Count == 0;
+
+        internal void AddFile(string sourceFile, bool transferred)
+        {
+            if (transferred)
+            {
+                TransferredFiles++;
+            }
+            else
+            {
+                _failedFiles.Add(sourceFile);
+            }
+        }
+    }
+
     public static class Tools
     {
         /// <summary>
@@ -29,12 +81,16 @@
             _eventLogDump = eventLogDump;
         }
 
-        public static void MoveDirectory(string source, string target, Action<string> action = null)
+        public static DirectoryTransferResult MoveDirectory(string source, string target, Action<string> action = null)
         {
-            MoveOrCopyDirectory(source, target, true, action);
+            return MoveOrCopyDirectory(source, target, true, action);
         }
 
-        public static void MoveOrCopyDirectory(string source, string target, bool move = false, Action<string> action = null)
+        /// <summary>
+        /// The action is invoked for every target file, also when its transfer failed; the failed
+        /// files are listed in the result.
+        /// </summary>
+        public static DirectoryTransferResult MoveOrCopyDirectory(string source, string target, bool move = false, Action<string> action = null)
         {
             // Both paths are made absolute so the enumerated file paths, which start with
             // sourcePath, can be mapped onto targetPath by text replacement.
@@ -43,8 +99,10 @@
 
             if (!Directory.Exists(sourcePath))
             {
-                return;
+                return new DirectoryTransferResult(false);
             }
+
+            var result = new DirectoryTransferResult(true);
 
             // Go through directory groups
             var allFiles = Directory.EnumerateFiles(sourcePath, "*", SearchOption.AllDirectories).GroupBy(s => Path.GetDirectoryName(s) ?? s);
@@ -68,7 +126,7 @@
                     }
 
                     // Copy or move file
-                    SafeInvoke(() =>
+                    var transferred = SafeInvoke(() =>
                     {
                         if (move)
                         {
@@ -79,6 +137,7 @@
                             File.Copy(file, targetFile);
                         }
                     });
+                    result.AddFile(file, transferred);
 
                     // Update content
                     action?.Invoke(targetFile);
@@ -89,24 +148,31 @@
             // failed to move keep it in place.
             if (move && !Directory.EnumerateFiles(sourcePath, "*", SearchOption.AllDirectories).Any())
             {
-                SafeInvoke(() => Directory.Delete(source, true));
+                result.SourceDeleted = SafeInvoke(() => Directory.Delete(source, true));
             }
+
+            return result;
         }
 
-        public static void SafeInvoke(Action action, bool logExceptions = true)
+        /// <summary>
+        /// Returns true when the action ran to its end and false when it threw an exception.
+        /// </summary>
+        public static bool SafeInvoke(Action action, bool logExceptions = true)
         {
             try
             {
                 action?.Invoke();
+                return true;
             }
             catch (Exception e)
             {
-                // Every exception is caught and logged here, then the method returns normally.
+                // Every exception is caught and logged here, then false tells the caller about it.
                 WriteEventLog($"Error: {e}", EventLogEntryType.Error);
                 if (_eventLogDump != null)
                 {
                     WriteEventLog(_eventLogDump(), EventLogEntryType.Information);
                 }
+                return false;
             }
         }
 
